The cell door only stays locked until the game forgets about it. A lock or unlock request is applied once and then dropped. If the door later streams out and back in, or something else changes its state, nothing restores what was asked for. A player who was locked in can come back to an unlocked cell.

The last requested state should keep being enforced until a newer request replaces it. It should be re-checked now and then at modest cost. Callers should also have a way to stop enforcement entirely, without changing the door.

Right now the class works as a one-shot queue. Lock, Unlock and Set only write `_desiredState`. OnTick calls TryApply with that value every tick. When TryApply reports that the door reads back in the requested state, OnTick sets `_desiredState` to null and resets `_waitedMs`. From then on OnTick hits its `if (_desiredState == null) return;` guard and does nothing, so the class no longer knows what state the door should be in. ForceLock is similar: it queues true and calls TryApply once. Because it ignores the return value, the request stays queued and the tick clears it later.

That is the gap. Door state set through SET_STATE_OF_CLOSEST_DOOR_OF_TYPE belongs to the door object the game has loaded at that moment. When the player moves far enough from the station for it to stream out and later returns, the door probably comes back in its default state. It may also be changed by other game logic. Once the request has been dropped, the lock is simply lost. Callers in custody, trial and escape code call Lock() expecting the player to stay confined, and nothing guarantees that past the first success.

My fix is to remember a held state after each successful apply and check it cheaply when nothing is queued. A private nullable `_heldState` records the last confirmed value. A small static Confirm helper does the transition in one place: it stores the state as held and clears `_desiredState`. Both the tick's success branch and ForceLock use it. ForceLock now confirms right away when its immediate attempt succeeds, rather than leaving the tick to apply the same state a second time. The end result for callers is unchanged.

When `_desiredState` is null, OnTick now calls VerifyHeld instead of returning at once. VerifyHeld adds the frame time in milliseconds to `_sinceVerifyMs`, using the same `Game.LastFrameTime * 1000f` conversion the retry counter already uses. Until it reaches `VerifyIntervalMs` (1000) it does nothing. At that point it resets the counter and reads the door. If the reading differs from the held value, it writes the held value back into `_desiredState`, and the normal retry path takes over from the next tick. I prefer this to applying the held state on every tick. In steady state it costs one native read per second, and all writes still go through TryApply's read-back check.

One alternative is to simply never clear `_desiredState`, so TryApply runs on every tick forever. That would call SET_STATE_OF_CLOSEST_DOOR_OF_TYPE constantly, even when the door is already correct. It would also erase the useful difference between "a request is pending" and "a state is settled". Another alternative is to key enforcement on the player's distance to DoorPos. That adds a guess about streaming range that the door's own read-back already answers.

The read done by VerifyHeld is the same GET_STATE_OF_CLOSEST_DOOR_OF_TYPE call that ends TryApply. So I move it into a static ReadLocked helper, and TryApply returns `ReadLocked() == lockIt`. TryApply's first read stays as it is, because that read exists to capture the heading before writing. The behaviour of TryApply does not change. There is also a new public Release that clears both `_desiredState` and `_heldState`. A caller can use it to stop enforcing without touching the door. No current caller needs it, so existing calls behave as before, apart from the state now being held.

Edge cases. While a held lock is in place and the door is not loaded, the read probably reports unlocked. VerifyHeld then requeues the lock, and TryApply fails every tick until the door streams in. That is the same per-tick retry cost a fresh Lock() has today while the door is away, and it is exactly what lets the lock land as soon as the door exists. A held unlock on an unloaded door probably reads unlocked, which matches, so nothing is requeued. A newer Lock or Unlock overwrites `_desiredState` and verification is skipped while it is pending. The new value becomes the held state only on success, so a stale held value can never fight a pending request. After a success in OnTick, `_sinceVerifyMs` is reset so the first check comes a full interval later.

Take an example. Today, a Lock() with the door loaded succeeds on the first tick. `_desiredState` becomes null and the class goes idle. If the door later reloads reading unlocked, it stays unlocked. With the new logic, `_heldState` is true after that tick. At most about 1000 ms after the door reads false, VerifyHeld requeues true and TryApply locks it again once it reads back locked. Now take Unlock() followed by Release(). The queued unlock is dropped, the held state is cleared, and VerifyHeld returns at once from then on.

A test should pin down three things. First, a successful apply leaves the held state set and the queue empty. Second, a door that reads back different from the held state is requeued only after the interval has passed, not before. Third, Release stops any further requeuing. Comments need updating too: the class summary and OnTick's summary both describe the request as simply dropped after success, which is no longer true.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Holds one pending door state and reapplies it every tick until TryApply reports success, so
-/// callers can queue a lock or unlock from any script.
+/// callers can queue a lock or unlock from any script. Once applied, the state stays held and is
+/// re-checked periodically, so it survives the door streaming out and back in.
 /// </summary>
 public class CellDoorLock : Script
 {
@@ -17,6 +18,9 @@
     private static float _cachedHeading;
     private const int ProbeTimeoutMs = 1500;
     private int _waitedMs;
+    private static bool? _heldState;
+    private const int VerifyIntervalMs = 1000;
+    private int _sinceVerifyMs;
 
     public CellDoorLock()
     {
@@ -35,21 +39,36 @@
     public static void ForceLock()
     {
         _desiredState = true;
-        TryApply(true);
+        if (TryApply(true))
+            Confirm(true);
+    }
+
+    /// <summary>Stops enforcing the last applied state and drops any queued request; the door is left as it is.</summary>
+    public static void Release()
+    {
+        _desiredState = null;
+        _heldState = null;
     }
 
     /// <summary>
-    /// A null desired state means nothing is queued; after a successful apply the request is
-    /// dropped, and until then the wait counter only resets, so retries never stop.
+    /// A null desired state means nothing is queued. In that case the held state, if any, is read
+    /// back every VerifyIntervalMs and queued again when the door disagrees with it. After a
+    /// successful apply the request becomes the held state, and until then the wait counter only
+    /// resets, so retries never stop.
     /// </summary>
     private void OnTick(object sender, System.EventArgs e)
     {
-        if (_desiredState == null) return;
+        if (_desiredState == null)
+        {
+            VerifyHeld();
+            return;
+        }
 
         if (TryApply(_desiredState.Value))
         {
-            _desiredState = null;
+            Confirm(_desiredState.Value);
             _waitedMs = 0;
+            _sinceVerifyMs = 0;
         }
         else
         {
@@ -57,6 +76,24 @@
             if (_waitedMs > ProbeTimeoutMs)
                 _waitedMs = 0; // keep retrying, do not give up
         }
+    }
+
+    private void VerifyHeld()
+    {
+        if (_heldState == null) return;
+
+        _sinceVerifyMs += (int)(Game.LastFrameTime * 1000f);
+        if (_sinceVerifyMs < VerifyIntervalMs) return;
+        _sinceVerifyMs = 0;
+
+        if (ReadLocked() != _heldState.Value)
+            _desiredState = _heldState; // door reloaded or changed: enforce again
+    }
+
+    private static void Confirm(bool state)
+    {
+        _heldState = state;
+        _desiredState = null;
     }
 
     /// <summary>
@@ -77,9 +114,15 @@
             DoorHash, DoorPos.X, DoorPos.Y, DoorPos.Z,
             lockIt,
             _cachedHeading, 0);
+        return ReadLocked() == lockIt;
+    }
+
+    private static bool ReadLocked()
+    {
         var locked = new OutputArgument();
+        var heading = new OutputArgument();
         Function.Call(Hash.GET_STATE_OF_CLOSEST_DOOR_OF_TYPE,
             DoorHash, DoorPos.X, DoorPos.Y, DoorPos.Z, locked, heading);
-        return locked.GetResult<bool>() == lockIt;
+        return locked.GetResult<bool>();
     }
 }
